The orientation tests only ever tip objects forward about the X axis, so nothing checks that a bed leaning sideways is held to the same 30° limit. Tests need a way to roll objects about Z, plus a case showing a sideways bed is judged like a pitched one.

Every object tilted for the orientation tests comes from Tilt, which always sets the rotation to Quaternion.Euler(degrees, 0f, 0f). That is a pitch about X and nothing else. The workshop, hive, bed and station cases therefore only ever tip objects in one direction. If the mod's limit were accidentally measured on a single axis, for example only the forward lean, a bed knocked over sideways would slip past and no test would notice. The gap is in the helper, because no test can ask for any other tilt.

I want Tilt to take an optional flag that rolls the object about Z instead. The flag is a third parameter with a default of false. Existing calls pass either just the angle or the angle and a position, so they keep the same meaning and still pitch about X. I am not adding a general Quaternion parameter. Every caller thinks in one angle against upright, and a yes/no choice of axis keeps the calls as short as the existing ones. The file header describes Tilt as pitching about X, so it needs to mention the roll as well.

With the option in place, I add a case for beds. It loops over 20° and 40° rolled about Z, assigns the player as owner as the pitched bed test does, and expects CheckExposure and IsCurrent to both pass at 20° and both fail at 40°. Some examples: Tilt<Bed>(40f) gives Euler(40, 0, 0) as before. Tilt<Bed>(40f, default, true) gives Euler(0, 0, 40). Its up axis is still 40° from world up, so the bed should be refused. At 20° rolled it is 20° off, which is under 30°, so the bed should be accepted. After the loop, the last HUD message should be "Bed is not at a suitable orientation", the same text the pitched test expects for a refused bed.

For this to hold, the mod probably compares the object's up vector against world up rather than reading one Euler component. That is exactly what the new case is meant to pin down. The bed-only case leaves the static station lists alone, so it needs no finally block.

@@ -4,7 +4,7 @@
  * god-mode rune stone editing, orientation limits on workshops, hives, beds and crafting stations,
  * and tame breeding. The constructor reads World.Terminal so each test starts on the set-up world.
  * Most objects come from Tilt, which spawns a bare object with a ZNetView and the component under
- * test, pitched about X. Shared state that a test changes is put back in finally: config entries,
+ * test, pitched about X or rolled about Z. Shared state that a test changes is put back in finally: config entries,
  * god mode, peers, station lists and the scene's named prefabs.
  */
 using System;
@@ -34,13 +34,13 @@
             Terminal unused = World.Terminal;
         }
 
-        private static T Tilt<T>(float degrees, Vector3 position = default) where T : Component
+        private static T Tilt<T>(float degrees, Vector3 position = default, bool roll = false) where T : Component
         {
             // Each object gets the name "BT" plus the component's type name, with only a ZNetView
             // and the component itself.
             T c = World.Spawn<T>("BT" + typeof(T).Name, position, typeof(ZNetView), typeof(T));
-            // Pitch about the X axis; 0 leaves the object upright.
-            c.transform.rotation = Quaternion.Euler(degrees, 0f, 0f);
+            // Pitch about the X axis, or roll about Z when roll is set; 0 leaves the object upright.
+            c.transform.rotation = roll ? Quaternion.Euler(0f, 0f, degrees) : Quaternion.Euler(degrees, 0f, 0f);
             return c;
         }
 
@@ -219,6 +219,21 @@
                 CraftingStation.m_allStations.RemoveAll(s => s.m_name == "BTforge");
                 StationExtension.m_allExtensions.RemoveAll(e => e.m_craftingStation.m_name == "BTforge");
             }
+        }
+
+        [Fact]
+        public void BedsRolledSidewaysAreJudgedLikePitchedOnes()
+        {
+            // Rolling about Z instead of pitching about X must meet the same 30° limit.
+            foreach (float deg in new[] { 20f, 40f })
+            {
+                bool ok = deg < 30f;
+                Bed bed = Tilt<Bed>(deg, default, true);
+                bed.m_nview.GetZDO().Set("owner", P.GetPlayerID());
+                Assert.Equal((ok, ok), (bed.CheckExposure(P), bed.IsCurrent()));
+            }
+            // The 40° round ends with the bed refusal.
+            Assert.Equal("Bed is not at a suitable orientation", MessageHud.instance.m_messages.Last());
         }
 
         [Fact]
